Paying due rows can stop halfway and leave inconsistent data. If no transfer payment form is configured, the payment is refused only after the first row has been marked as paid and, for a loan, its pending balance has already been lowered and saved. If something fails on a later row, the cash movements already written stay next to dues that are still unpaid, so a retry pays them twice. A refused payment must change nothing. Otherwise exactly the rows selected at the start must be paid, each one fully recorded before the next begins.

The payment loop in btnpagar_Click does its work in an unsafe order. For each selected row it first sets Pagado and FechaPago, then, when the form is open for a specific loan, calls actualiza_pendiente_prestamo, and only after that looks up the transfer payment form in ERP_FORMA_PAGO. If the lookup does not come back as an int, it shows a message and returns. By then the row and the loan have already been touched.

Take a loan with 10000 pending and two selected quotas of 500 amortization each, on an installation without a transfer payment form. Under the present lines the first pass flags the first quota as paid and stores a loan balance of 9500, and then the method returns. No cash movement exists, the quota has not been saved, and the loan says 500 less than it should. The quota object in memory also stays flagged, so any later save of the collection could persist a payment that never took place.

The lookup does not depend on the row at all: its arguments are constants. Asking for it on every pass gains nothing and is what puts the refusal in the wrong place. I want it once, before the grouping step and before the loop. With the same two quotas the new order shows the same message and returns with the balance still at 10000 and both quotas unpaid. Probably a group row is saved in the grouping step for some types, and placing the check ahead of that avoids leaving an empty group behind too.

I could move it further up, ahead of the payment dialog or the cashier prompts, to spare the user some typing. I prefer to keep it right after the till number is read, because then the questions the user sees come in the order they have today. The only thing that changes for a refused payment is that nothing has been altered when the message appears.

The bank lookup has the same shape. It uses only f.id_banco, which is fixed once the dialog closes, yet it runs on every pass after the row is flagged. I read the codes once beside the payment form, so a failure there also stops the operation before any row is processed. The movement still takes cod_gen as its collection key and f.id_banco as its bank, so what is stored per movement is the same.

The second weakness is in when things are saved. Each movement is saved inside the loop, but the paid flags wait for a single save after the loop. Suppose three dues A, B and C are selected and saving the movement for C throws. The movements for A and B are already written, while the final save is never reached, so in the database A and B are still unpaid. If the user reloads the list and pays again, both get a second movement.

In the new order a row is finished before the next one starts: its movement is saved, then the row is flagged and dated, then the loan balance is lowered when there is a specific loan, and then the collection is saved. In the same example, A and B end up saved as paid and C stays unpaid, with no flag set even in memory. A retry then covers only C, and the existing check refuses A or B if they are selected again by mistake.

An alternative is to wrap the whole payment in one database transaction. That would be stronger, but nothing in these lines opens one, and the rows, the movements and the loan header are each saved through their own objects, so I would have to check how they share a connection first. Ordering the writes closes the wide gaps with what is already here. A narrow one remains: a failure between saving the movement and saving its row still leaves that single row half recorded. I accept that, since it is limited to one row instead of the whole selection.

The third point is the selection itself. The loop asks gridView1 for SelectedRowsCount and GetSelectedRows on every pass, after earlier passes have changed Pagado. If the view is filtered or sorted by that column, the grid will probably react to the change, and a row that leaves the view can shift the handles or shorten the count. With A, B and C selected and paid rows hidden, B or C could be skipped without a word. Saving on every pass would give the grid one more occasion to refresh, so I should not keep depending on live handles.

So I gather the rows into a list in the same loop that already checks for paid ones, before any dialog opens. The grouping condition uses that list's count and the payment loop walks it by index, so the rows that were checked are the rows that get paid. Adding a row to the list before testing it does no harm, because a paid row ends the method at once. With a single row the count is 1, so the grouping step is still skipped as it is now.

A successful payment should end with the same data as today: one movement per row, the same date, and loan balances going down in turn, because the balance update is still called once per row in selection order. For the two quotas that gives 9500 on the first and 9000 on the second. An empty selection still writes no movement. The opening description of the form says rows are marked paid before the movement is written, so it has to be reworded to match the new sequence.

A test should pin down three cases. Without a transfer payment form, the loan balance, the dues and the movements must be exactly as before. With a failure on the third movement, the first two dues must be saved as paid and the third left unpaid. With a view that hides paid rows, all the selected dues must be paid, once each.

@@ -5,8 +5,9 @@
  * default observation text for new rows. bindingSource1 feeds both the grid and the bound editors
  * in paneldatos, so the current item is the row being edited. habilita switches between browse
  * mode and edit mode, and Aceptar or Cancelar closes edit mode. Paying asks for a date and bank,
- * checks the till setup and the cashier's password, marks each selected row paid, writes one
- * negative cash movement per row and, for loans, lowers the loan's pending balance.
+ * checks the till setup, the cashier's password and the transfer payment form, and then takes the
+ * selected rows one by one: it writes one negative cash movement, lowers the pending balance for
+ * loans, and saves the row as paid before going on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -335,11 +336,16 @@
             ErpVencimientosNomina fil;
             //compruebo si alguno de los vencimientos esta pagado 
             //----------------------------------------
+            // The selected row objects are gathered here, before any of them changes. Marking a
+            // row paid can move it in the grid or filter it out, so the payment below works on
+            // this list and not on the grid selection.
+            List<ErpVencimientosNomina> lista = new List<ErpVencimientosNomina>();
             for (int i = 0; i < gridView1.SelectedRowsCount; i++)
             {
                 // Stops the whole operation if any selected row is already paid, before any dialog
                 // opens or any data changes.
                 fil = ((ErpVencimientosNomina)gridView1.GetRow(gridView1.GetSelectedRows()[i]));
+                lista.Add(fil);
                 if (fil.Pagado.GetValueOrDefault())
                 {
                     MessageBox.Show("Entre los vencimientos seleccionados hay alguno/s ya pagado/s, debe desmarcarlo antes de realizar esta operación");
@@ -404,10 +410,28 @@
                     int caja = System.Convert.ToInt32(UsuarioData.Caja);
                     int id_agrupa = 0;
 
+                    //obtiene el valor del campo saldo-----------------------
+                    object fpago = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_FORMA_PAGO", "fpago_id", "Tranferencia=1");//tranferencia=1 es el tipo saldo
+                    // The transfer payment form must exist and come back as an int. It is checked
+                    // before the group row, the movements, the loan or the due rows are written,
+                    // so leaving here changes nothing.
+                    if (!(fpago is int))
+                    {
+                        mbox.msgbox("Para realizar apuntes de cuadre la forma de pago seleccionada debe ser transferencia", false);
+                        return;
+                    }
+                    //--------------------------------------------------------
+
+                    // The bank is the same for every row, so its codes are read only once.
+                    string cod_ent = "";
+                    string cod_suc = "";
+                    string cod_gen = "";
+                    BancoCN.obtener_datos_banco_by_id(f.id_banco, out cod_ent, out cod_suc, out cod_gen);
+
                     // Grouping happens only when more than one row is selected and the primary
                     // type is IRPF, social security or in-kind. IVA and loan quotas are never
                     // grouped, and for them id_agrupa stays 0.
-                    if (gridView1.SelectedRowsCount > 1)
+                    if (lista.Count > 1)
                     {
                         if (Tipo_Venci[0] == Tipos_Vencimientos.IRPF_NOMINA || Tipo_Venci[0] == Tipos_Vencimientos.IRPF_FACTURA || Tipo_Venci[0] == Tipos_Vencimientos.SS_EMPLEADO || Tipo_Venci[0] == Tipos_Vencimientos.SS_EMPRESA || Tipo_Venci[0] == Tipos_Vencimientos.SS_AUTONOMO || Tipo_Venci[0] == Tipos_Vencimientos.ESPECIE_1 || Tipo_Venci[0] == Tipos_Vencimientos.ESPECIE_2)
                         {
@@ -452,29 +476,9 @@
                             id_agrupa = rowErpAgrupaCobrosPagos1.Id.Value;
                         }
                     }
-                    for (int i = 0; i < gridView1.SelectedRowsCount; i++)
+                    for (int i = 0; i < lista.Count; i++)
                     {
-                        fil = ((ErpVencimientosNomina)gridView1.GetRow(gridView1.GetSelectedRows()[i]));
-                        fil.Pagado = true;
-                        fil.FechaPago = f.fec_devuelve;
-                        // For a specific loan, the row's pending balance becomes the loan's
-                        // balance after this row's amortization is subtracted and saved.
-                        if (id_prestamo != -1)
-                        {
-                            fil.PRESTSaldoPdte = actualiza_pendiente_prestamo(fil);
-                        }
-                        //obtiene el valor del campo saldo-----------------------
-                        object fpago = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_FORMA_PAGO", "fpago_id", "Tranferencia=1");//tranferencia=1 es el tipo saldo
-                        Boolean err = false;
-                        // The transfer payment form must exist and come back as an int. Leaving
-                        // here skips the vencimientos save after the loop, while cash movements
-                        // from earlier iterations are already saved.
-                        if (!(fpago is int))
-                        {
-                            mbox.msgbox("Para realizar apuntes de cuadre la forma de pago seleccionada debe ser transferencia", false);
-                            return;
-                        }
-                        //--------------------------------------------------------
+                        fil = lista[i];
 
                         //---------------- Apunte de cuadre en caja.
                         CajaDS.ERP_CAJA_DETTellaTow CajaDetalleActual;
@@ -504,21 +508,28 @@
                         ins.MovcajaIdImpuesto = fil.IdVen;
                         ins.MovCajaIdAgrupa = id_agrupa;
 
-                        string cod_ent = "";
-                        string cod_suc = "";
-                        string cod_gen = "";
                         // Only the bank's general code is kept, as the movement's collection key,
                         // together with the bank id chosen in the payment dialog.
-                        BancoCN.obtener_datos_banco_by_id(f.id_banco, out cod_ent, out cod_suc, out cod_gen);
                         ins.MovCajaClaveCobro = cod_gen;
                         ins.MovcajaBancoOrig = f.id_banco;
 
                         // Each movement is saved inside the loop, one save per selected row.
                         erpMovimientoCajaCollection1.Save();
+
+                        // The row is marked paid only once its movement is written.
+                        fil.Pagado = true;
+                        fil.FechaPago = f.fec_devuelve;
+                        // For a specific loan, the row's pending balance becomes the loan's
+                        // balance after this row's amortization is subtracted and saved.
+                        if (id_prestamo != -1)
+                        {
+                            fil.PRESTSaldoPdte = actualiza_pendiente_prestamo(fil);
+                        }
+                        // Saves the paid flag, payment date and loan balance of this row before
+                        // the next one starts, so a later failure does not leave its movement
+                        // beside a row that is still unpaid.
+                        erpVencimientosNominaCollection1.Save();
                     }
-                    // Saves the paid flags, payment dates and loan balances of all rows in one
-                    // call after every movement is written.
-                    erpVencimientosNominaCollection1.Save();
                 }
             }
             f.Dispose();
